Outpatient mobile payment offers no way to learn the amount about to be charged before the fees are uploaded and the order is placed. The total is worked out inside settlement and sent straight to the center. If the fees change between what the cashier showed the patient and the moment of payment, a different amount is ordered without any warning.

Callers need two things. First, a way to get the valid fee rows and their total without contacting the center or saving anything to the platform. Second, a way to pass the total they displayed, so that settlement refuses to proceed when the current fees no longer add up to it. Requests that do not pass a total must behave exactly as they do today.

Today MobilePaySettlement does everything in one pass. It calls hBus.getFeeDetail, keeps the rows whose validFlag is not "N", stamps each kept row with chrg_bchno and med_type, and adds up det_item_fee_sumamt into sumamt. It then uploads that total as medfeeSumamt, saves the rows to the platform through insertFee, and places the order. The caller never sees sumamt until the order already exists. The only early failures are a negative fee.Code and an empty list ("没有需要支付的费用！").

This matters because the cashier has to show the patient the amount before asking them to authorise the payment. Right now the only place that knows the amount is the middle of the settlement method. Anything shown earlier has to be computed elsewhere, probably with different filtering. And nothing ties what was shown to what gets ordered.

I want two public capabilities. The first is a preview entry point, MobilePayFeePreview, which collects the same rows and total and returns them without touching the center or the platform. The second is an optional expected total that the caller can pass in the request. Settlement compares it with the freshly collected sum and stops before the upload when they differ.

The row collection has to be identical in both places, or the preview would be pointless. So I am moving the loop, the getFeeDetail call and the empty-list check into a private collectFee helper, which returns the array, the sum and an error text. Settlement and preview then both call it. The alternative, copying the loop into the preview, would let the two drift apart, for example if someone later changes the validFlag rule in only one of them. The helper keeps the existing error texts exactly: fee.Data on a negative code, and "没有需要支付的费用！" when nothing remains. Settlement still hands these back as plain outParam text with -1, just as it does now.

For the expected total, I am following the pattern the constructor already uses for every other value. It goes in MSettl as a string field medfeeSumamt, read with get("medfeeSumamt"), so it can come from params[0] or fall back to insuAdmObj. I chose the name to match the upload field that carries the same amount to the center, and the preview output uses the same key. That way a caller can take the preview's medfeeSumamt and put it straight into the later settlement request. The default is "", and an empty value skips the check entirely. Today's callers build MobilePay from InParam and call MobilePaySettlement without such a key, so they keep today's behaviour. The MobileSettlement string declarations and the constructor both get the new value in the same style as payAuthNo and medOrgOrd.

The comparison is done on decimals, not strings. decimal.TryParse turns the caller's text into a value, and that value is compared with sumamt using decimal equality, which ignores scale. For example, with kept rows of 12.50 and 7.30, sumamt is 19.80. A caller passing "19.8" matches, and so does "19.80". Under the present code, no such check exists and the order goes out for 19.80 whatever the cashier showed. Under the new lines, a caller who showed 19.80 when only a 12.50 row remains valid gets -1 with "费用总额[12.50]与待支付金额[19.80]不一致，请重新获取费用！". No upload, no insertFee and no order happen.

A value that does not parse, such as "abc", is refused with a format message rather than being silently ignored. A caller who bothered to send a total clearly wants it checked, and skipping the check on a typo would defeat the purpose. The text is "待支付金额[abc]格式错误！". Both new messages follow the file's existing style of plain Chinese sentences ending in "！" with the identifier in square brackets, like the confirmation's "订单[...]状态为...".

The check sits after collectFee and before the joUpload object is built. This placement matters: a mismatch must leave nothing behind. Failing after the upload would create a center-side order id that nobody pays. Failing after insertFee would leave platform fees that the cancel path would later have to delete. Putting it first means a mismatch has no side effects at all.

The preview returns its result through JsonHelper.setIrisReturnValue with a JObject, as the other successful paths do. The payload carries medfeeSumamt, a feeCount, the medOrgOrd the later order would use, and the feedetailList itself. That lets the cashier screen list the items as well as the total. On failure it returns -1 with the same plain text settlement would give, because both messages come from collectFee. The rows in the preview already carry chrg_bchno and med_type, exactly as they would be uploaded. This is intentional, so the preview shows the real upload content.

The preview deliberately calls neither invokeCenterService nor mIS.insertFee. It therefore needs no payAuthNo or payToken, and it can be called as often as the screen refreshes. It still depends on the constructor having filled Global.pat, because collectFee reads adm_Dr and medType. That matches the header's rule that the constructor must run first and its err must be checked.

Some edge cases remain. det_item_fee_sumamt is still read with decimal.Parse inside the loop, so a malformed row throws exactly as it does now; I am not changing that behaviour. decimal.TryParse and decimal.Parse both use the current culture, so the caller's total and the row amounts are interpreted consistently. The sum is still built only from kept rows, so a row with validFlag "N" affects neither the preview nor the comparison. An expected total of "0" can only match kept rows that add up to 0, because an empty list is refused before the comparison runs.

Several comments become inaccurate or incomplete and need mending. The file header describes what settlement does and should now mention the preview and the refusal on a mismatched medfeeSumamt. The class summary lists the supported operations and gains 费用预览. The settlement summary should say it checks the total before uploading. The comments that explained the loop move into collectFee along with the code, so they stay true.

Tests should pin down a few things. Settlement without medfeeSumamt still uploads and orders as before. Matching totals in different scales, such as "19.8" against 19.80, proceed. A mismatch returns -1 with the mismatch message and makes no center call. A non-numeric value returns the format message. The preview's medfeeSumamt and feedetailList agree with what settlement would upload for the same fee data, and the preview excludes validFlag "N" rows. The existing confirmation tests are unaffected, because confirmation never calls collectFee.

@@ -1,8 +1,10 @@
 /*
  * Handles outpatient mobile insurance payment with the center. The constructor reads the request
  * into Global.pat and MSettl; every later call depends on those values, so it must run first and
- * its err checked. MobilePaySettlement collects valid fees, uploads them, saves them to the
- * platform and places the order; the payOrdId and payToken from the upload replace the
+ * its err checked. MobilePayFeePreview collects the valid fees and their total without calling the
+ * center, so the amount can be shown before paying. MobilePaySettlement collects the same fees,
+ * refuses to go on when the caller's medfeeSumamt differs from their total, uploads them, saves
+ * them to the platform and places the order; the payOrdId and payToken from the upload replace the
  * constructor's values. query refreshes MSettl.ordStas, which confirmation reads. Cancel refunds
  * the order's unrefunded remainder when onlineYBFalg is "Y" and then deletes the platform fees in
  * every successful case.
@@ -15,7 +17,7 @@
 namespace DordaVik.Business
 {
     /// <summary>
-    /// 门诊医保移动支付：费用上传与下单（6201/6202）、状态查询（6301）、确费、退费（6203）
+    /// 门诊医保移动支付：费用预览、费用上传与下单（6201/6202）、状态查询（6301）、确费、退费（6203）
     /// </summary>
     class MobilePay
     {
@@ -33,6 +35,12 @@
             /// re-ordering.
             /// </summary>
             public string payAuthNo = "", payOrdId = "", payToken = "", medOrgOrd = "", ordStas = "";
+            /// <summary>
+            /// Total the caller showed to the patient (params[0] or insuAdmObj "medfeeSumamt").
+            /// Empty skips the check; otherwise settlement only proceeds when it equals the sum of
+            /// the valid fees.
+            /// </summary>
+            public string medfeeSumamt = "";
         }
 
         /// <summary>
@@ -81,6 +89,8 @@
                 // Without medOrgOrd, it is built from admID and billID; for example, admID 1001
                 // and billID 55 give "1001-55".
                 MSettl.medOrgOrd = get("medOrgOrd") == "" ? Global.pat.admID + "-" + Global.pat.billID : get("medOrgOrd");
+                // An optional expected total; an empty value means settlement does not compare it.
+                MSettl.medfeeSumamt = get("medfeeSumamt");
             }
             catch (Exception ex)
             {
@@ -90,34 +100,43 @@
         }
 
         /// <summary>
-        /// 门诊移动支付结算：上传本次费用（6201）并下单（6202）
+        /// 门诊移动支付费用预览：只汇总本次有效费用和总额，不调用中心，也不保存到医保平台
+        /// </summary>
+        public int MobilePayFeePreview(out string outParam)
+        {
+            if (collectFee(out JArray jaFee, out decimal sumamt, out outParam) != 0) return -1;
+            // medfeeSumamt is the value to pass back to the constructor of the later settlement,
+            // so the order is refused if the fees change in between.
+            JObject joOut = new JObject();
+            joOut.Add("medfeeSumamt", sumamt);
+            joOut.Add("feeCount", jaFee.Count);
+            joOut.Add("medOrgOrd", MSettl.medOrgOrd);
+            joOut.Add("feedetailList", jaFee);
+            outParam = JsonHelper.setIrisReturnValue(0, "费用预览成功", joOut).ToString();
+            return 0;
+        }
+
+        /// <summary>
+        /// 门诊移动支付结算：核对费用总额后上传本次费用（6201）并下单（6202）
         /// </summary>
         public int MobilePaySettlement(out string outParam)
         {
-            CallResult fee = hBus.getFeeDetail();
-            if (fee.Code < 0)
-            {
-                outParam = fee.Data;
-                return -1;
-            }
-            JArray jaFee = new JArray();
-            decimal sumamt = 0;
-            foreach (JObject row in JArray.Parse(fee.Data))
-            {
-                // Rows flagged validFlag "N" are neither uploaded nor added to the total.
-                if (JsonHelper.getDestValue(row, "validFlag") == "N") continue;
-                // Each row's batch number matches the chrgBchno sent in the upload.
-                row["chrg_bchno"] = Global.pat.adm_Dr.ToString();
-                row["med_type"] = Global.pat.medType;
-                // The upload total is the sum of the kept rows; for example, 12.50 and 7.30 give
-                // 19.80.
-                sumamt += decimal.Parse(JsonHelper.getDestValue(row, "det_item_fee_sumamt"));
-                jaFee.Add(row);
-            }
-            if (jaFee.Count == 0)
-            {
-                outParam = "没有需要支付的费用！";
-                return -1;
+            if (collectFee(out JArray jaFee, out decimal sumamt, out outParam) != 0) return -1;
+            // When the caller passes medfeeSumamt, nothing is uploaded unless it matches the
+            // collected total; for example, "19.8" matches 12.50 + 7.30, while "19.80" against
+            // fees of 12.50 only is refused.
+            if (MSettl.medfeeSumamt != "")
+            {
+                if (!decimal.TryParse(MSettl.medfeeSumamt, out decimal expected))
+                {
+                    outParam = "待支付金额[" + MSettl.medfeeSumamt + "]格式错误！";
+                    return -1;
+                }
+                if (expected != sumamt)
+                {
+                    outParam = "费用总额[" + sumamt + "]与待支付金额[" + MSettl.medfeeSumamt + "]不一致，请重新获取费用！";
+                    return -1;
+                }
             }
 
             JObject joUpload = new JObject();
@@ -230,6 +249,42 @@
         }
 
         /// <summary>
+        /// Collects the fee rows to pay: rows flagged validFlag "N" are skipped, the rest get the
+        /// batch number and med_type of this visit, and sumamt is their total. Shared by preview
+        /// and settlement so both see the same rows and amount.
+        /// </summary>
+        private int collectFee(out JArray jaFee, out decimal sumamt, out string err)
+        {
+            jaFee = new JArray();
+            sumamt = 0;
+            err = "";
+            CallResult fee = hBus.getFeeDetail();
+            if (fee.Code < 0)
+            {
+                err = fee.Data;
+                return -1;
+            }
+            foreach (JObject row in JArray.Parse(fee.Data))
+            {
+                // Rows flagged validFlag "N" are neither uploaded nor added to the total.
+                if (JsonHelper.getDestValue(row, "validFlag") == "N") continue;
+                // Each row's batch number matches the chrgBchno sent in the upload.
+                row["chrg_bchno"] = Global.pat.adm_Dr.ToString();
+                row["med_type"] = Global.pat.medType;
+                // The upload total is the sum of the kept rows; for example, 12.50 and 7.30 give
+                // 19.80.
+                sumamt += decimal.Parse(JsonHelper.getDestValue(row, "det_item_fee_sumamt"));
+                jaFee.Add(row);
+            }
+            if (jaFee.Count == 0)
+            {
+                err = "没有需要支付的费用！";
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the order request from the current MSettl values, so it must follow the upload or
         /// constructor that set them.
         /// </summary>
